When rail proof points fail, the overview document shows one red verdict line and nothing else, so the user has to open every proof point to find the ones responsible. The channel lips document has the same gap: its red verdict does not say which loads failed. A failed overview should list each failed proof point with its number, position, force and resistance table and utilisations, using the same figures as the detail document. A failed channel lips verdict should name the failed loads directly beneath it. Successful results and the proof point detail document must read exactly as they do now.

The overview of rail proof points takes a whole collection and, in its failure branch, creates one paragraph and writes VerificationOfAllProofPointsNotSuccessful in red. That is all the reader gets. The collection is in hand at that moment and every entry knows whether it is successful, yet none of that reaches the document. The cause is simply that the branch stops after the headline.

The channel lips document has a milder form of the same gap. Under the diameter heading it writes a blank line and then a green or red bold verdict. The entries behind that verdict sit in dps, and each carries its own IsSuccessful, but the red line does not say which of them is to blame. With many loads the reader has to go through the figures to find out.

The material for a useful overview already exists in the detail document for one proof point. For a single load it writes the x and s positions, then a table with the angle, F_Ed and F_Rd, then the beta_FRd utilisation. For a load pair it writes x1, x2, s1 and s2, a longer table with b1, b2, p and F_Ed,max, and again the utilisation. With fatigue loading, the permitted delta-N row and the beta_dN line join both, and the pair also gets d_Nmax. These are the figures that explain a failure.

So I want the overview and the detail document to share the code that writes those parts. Copying the rows into the overview would be quicker, but then two lists of keys and units would have to be kept in step, and the first forgotten row would make the documents disagree about the same point. I move the position lines, the table and the utilisations into private helpers, one set for single loads and one for pairs, and let both documents call them.

The influence table, with F_z,d, F_x,d and F_y,d, stays in the detail document only. The overview has to answer which points fail, where they are and by how much; the raw design forces are one step further down. Putting them in as well would make each failed point almost a full detail document, and a long rail with many failures would become hard to scan.

The other obvious option is to call the detail method for each failed point and join the resulting documents. I reject it because every part would repeat its own bold verdict, and because I would be moving blocks from one Document into another, which may not be allowed while they still belong to the first. Writing straight into the overview document avoids both questions.

Each failed point opens with a red bold line that gives its number, built from the existing Index text. The number is the one-based place in the full collection, not a count of failures, because a reader needs it to find the point again. The explorer probably lists the points in the same order, and that should be checked once in the running view. I keep the collection order rather than sorting by utilisation, since sorted numbers would jump about and the positions along the rail would lose their sequence.

Take three proof points where the first and third pass and the second is a failed single load at x = 500 mm. Under the present lines the overview holds the red headline only. Under the new lines the headline is still the first block. After it come a paragraph with the Index text and "= 2" and the x and s positions in the main length unit, then the ProofPointSingleLoad table with angle, F_Ed and F_Rd, and then a paragraph with beta_FRd. If the position uses fatigue loading, zul_dN and beta_dN appear there too.

For the channel lips, take three entries of one diameter where only the second fails. Today the only red line in the heading paragraph is the verdict. Afterwards one more red line follows it, holding the Load text formatted with 2 in square brackets. I take the number from the position of the entry in dps plus one. The load blocks further down should carry the same label for the same entry, and that is worth confirming, because the list is only useful if the reader can match the two.

A failed channel lips verdict can also come from an empty dps, since the comment above it says that an empty result shows the red failure line. In that case there is no load to name, the loop writes nothing, and the paragraph reads as it does now. I go through every failed entry in dps rather than only those that pass the later 1e-4 mm diameter filter, so that the named loads always account for the verdict.

A proof point that is neither a single load nor a load pair writes no position and no table in the detail document today. In the overview such a point, if it fails, still gets its numbered red line and nothing more. That is better than skipping it, because a red headline with no entry behind it would be the old problem again.

The fatigue flag is a local variable in the detail method now, and the new helpers need it too. I turn it into a private property with the same name, so the remaining delta-N conditions in the influence rows keep working as written. It is then read each time it is needed instead of once per document, which costs next to nothing. The local length unit goes away in the detail method, because only the parts that move out use it.

One consequence is new for the overview: on failure it now reads Position and the measurement units. The detail method already depends on both, so they are probably set by the time an overview is requested, but a caller that builds a failed overview before assigning a position would now run into trouble. The public signatures stay as they are, and a successful overview writes only its green line without touching either.

Tests should pin down the detail document first: same blocks, same rows and same order for a single load and for a pair, with and without fatigue loading. Then an overview with mixed results should contain the headline and only the failed points, numbered by their place in the full collection, and an overview where everything passes should still have a single block. For the channel lips, one case with a failed second load, one with all loads successful and one with no entries cover the new lines.

@@ -5,7 +5,9 @@
  * paragraphs of key/value pairs and beta utilisation lines. Values are formatted with the main
  * linear, point-load and point-moment units taken from MeasurementService. Some rows and sections
  * are shown only when the current Position has certain settings: fatigue loading adds the delta-N
- * rows, and stand-off fixing adds the moment section. The methods keep no state between calls, so
+ * rows, and stand-off fixing adds the moment section. When the proof point overview or the channel
+ * lips proof fails, the failed entries are named below the headline; the overview takes their
+ * figures from the same helpers as the detail document. The methods keep no state between calls, so
  * they can be called in any order.
  */
 using FentaVan.Documents.Extensions;
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Summarises a set of rail proof points with one verdict line.
+        /// Summarises a set of rail proof points with one verdict line. On failure, every failed
+        /// point follows with its number, position, proof table and utilisations.
         /// </summary>
         public Document CreateProofPointsDocument(ICollection<IRailProofPoint> proofs)
         {
@@ -130,6 +133,8 @@
                 var p = new Paragraph();
                 doc.Blocks.Add(p);
                 p.AddLine(GeneralResource.VerificationOfAllProofPointsNotSuccessful, Color.Red);
+
+                appendFailedProofPoints(doc, proofs);
             }
 
             return doc;
@@ -141,12 +146,7 @@
         /// </summary>
         public Document CreateProofPointWithIndexDocument(IRailProofPoint proofPoint)
         {
-            MeasurementUnit<Linear> lengthUnit = MeasurementService.MainLinearUnit;
             MeasurementUnit<Pointload> loadUnit = MeasurementService.MainPointloadUnit;
-            // When the position's additional load proof is fatigue loading, this flag adds the
-            // delta-N influence rows, the permitted delta-N row and the beta_dN utilisation line
-            // in both branches below.
-            bool useAdditionalLoadProof = Position.Loads.AdditionalLoadProof.Equals(EAdditionalLoadProof.FatigueLoading);
 
             // The first paragraph holds the bold verdict, and the position lines written in the
             // type branches below are appended to it.
@@ -164,8 +164,7 @@
             // the angle with the acting and resisting forces, then the utilisations.
             if (proofPoint is IRailProofPointDIBtSingleLoad ppsingle)
             {
-                p.AddLine($"{GeneralResource.ProofPointPosition}: x = {ppsingle.Load.x.ToString(lengthUnit)}");
-                p.AddLine($"{GeneralResource.ProofPointPosition}: s = {ppsingle.Load.s.ToString(lengthUnit)}");
+                printSingleLoadPosition(ppsingle, p);
 
                 // Design forces of the single load in the main point-load unit: F_z,d from Nd,
                 // F_x,d from Nxd and F_y,d from Vd.
@@ -181,38 +180,14 @@
                 p = createParagraph(GeneralResource.Influence, pairs.ToArray());
                 doc.Blocks.Add(p);
 
-                pairs = new List<DictionaryEntry>();
-
-                // The angle is always formatted in degrees, whatever the main length unit is.
-                pairs.Add(new DictionaryEntry("angle", ppsingle.AngleBeta.ToString(Degree.DEG)));
-                pairs.Add(new DictionaryEntry("F_Ed", ppsingle.FEd.ToString(loadUnit)));
-                pairs.Add(new DictionaryEntry("F_Rd", ppsingle.FRd.ToString(loadUnit)));
-
-                if (useAdditionalLoadProof)
-                    pairs.Add(new DictionaryEntry("zul_dN", ppsingle.zulDeltaN.ToString(loadUnit)));
-
-                p = createParagraph(GeneralResource.ProofPointSingleLoad, pairs.ToArray());
-                doc.Blocks.Add(p);
-
-                // A fresh paragraph collects the beta utilisation lines so they appear as their
-                // own block after the single-load table.
-                p = new Paragraph();
-
-                printBeta("beta_FRd", ppsingle.BetaFRd, p);
-                if (useAdditionalLoadProof)
-                    printBeta("beta_dN", ppsingle.BetaDeltaN, p);
-
-                doc.Blocks.Add(p);
+                appendSingleLoadProof(doc, ppsingle);
             }
 
             // Load-pair proof points: each position and force is listed twice, suffixed 1 and 2
             // for the two loads of the pair.
             if (proofPoint is IRailProofPointDIBtLoadPair ppduo)
             {
-                p.AddLine($"{GeneralResource.ProofPointPosition}: x1 = {ppduo.Load1.x.ToString(lengthUnit)}");
-                p.AddLine($"{GeneralResource.ProofPointPosition}: x2 = {ppduo.Load2.x.ToString(lengthUnit)}");
-                p.AddLine($"{GeneralResource.ProofPointPosition}: s1 = {ppduo.Load1.s.ToString(lengthUnit)}");
-                p.AddLine($"{GeneralResource.ProofPointPosition}: s2 = {ppduo.Load2.s.ToString(lengthUnit)}");
+                printLoadPairPosition(ppduo, p);
 
                 var pairs = new List<DictionaryEntry>();
 
@@ -234,36 +209,7 @@
                 p = createParagraph(GeneralResource.Influence, pairs.ToArray());
                 doc.Blocks.Add(p);
 
-                pairs = new List<DictionaryEntry>();
-
-                // Only the first angle and first acting force are listed, together with the b1, b2
-                // and p lengths and the governing F_Ed,max that is compared with F_Rd.
-                pairs.Add(new DictionaryEntry("angle1", ppduo.AngleBeta1.ToString(Degree.DEG)));
-                pairs.Add(new DictionaryEntry("F_Ed1", ppduo.FEd1.ToString(loadUnit)));
-                pairs.Add(new DictionaryEntry("b1", ppduo.b1.ToString(lengthUnit)));
-                pairs.Add(new DictionaryEntry("b2", ppduo.b2.ToString(lengthUnit)));
-                pairs.Add(new DictionaryEntry("p", ppduo.p.ToString(lengthUnit)));
-
-                pairs.Add(new DictionaryEntry("F_Ed,max", ppduo.FEdmax.ToString(loadUnit)));
-                pairs.Add(new DictionaryEntry("F_Rd", ppduo.FRd.ToString(loadUnit)));
-
-                if (useAdditionalLoadProof)
-                    pairs.Add(new DictionaryEntry("d_Nmax", ppduo.DeltaNmax.ToString(loadUnit)));
-
-                if (useAdditionalLoadProof)
-                    pairs.Add(new DictionaryEntry("zul_dN", ppduo.zulDeltaN.ToString(loadUnit)));
-
-                p = createParagraph(GeneralResource.ProofPointLoadPair, pairs.ToArray());
-                doc.Blocks.Add(p);
-
-                p = new Paragraph();
-
-                printBeta("beta_FRd", ppduo.BetaFRd, p);
-
-                if (useAdditionalLoadProof)
-                    printBeta("beta_dN", ppduo.BetaDeltaN, p);
-
-                doc.Blocks.Add(p);
+                appendLoadPairProof(doc, ppduo);
             }
 
             return doc;
@@ -408,7 +354,14 @@
                 if (isSuccessful)
                     p.AddLine(GeneralResource.VerificationOfChannelLipsSuccessful, Color.Green, isBold: true);
                 else
+                {
                     p.AddLine(GeneralResource.VerificationOfChannelLipsNotSuccessful, Color.Red, isBold: true);
+
+                    // Names the failed loads with their one-based position in the dps list; an
+                    // empty list leaves only the verdict.
+                    foreach (var failed in dps.Where(bp => !bp.IsSuccessful))
+                        p.AddLine($"[{string.Format(GeneralResource.Load, dps.IndexOf(failed) + 1)}]", Color.Red);
+                }
 
                 // Keeps only the entries whose BoltDiameter is within 1e-4 mm of the requested
                 // diameter; e.g. 10.00005 mm matches 10 mm, but 10.001 mm does not.
@@ -529,5 +482,144 @@
         }
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// True when the position's additional load proof is fatigue loading. It adds the delta-N
+        /// influence rows, the permitted delta-N row and the beta_dN utilisation line to the proof
+        /// points.
+        /// </summary>
+        private bool useAdditionalLoadProof => Position.Loads.AdditionalLoadProof.Equals(EAdditionalLoadProof.FatigueLoading);
+
+        /// <summary>
+        /// Appends every failed proof point to the overview, in the order of the collection:
+        /// number and position, then the proof table, then the utilisations.
+        /// </summary>
+        private void appendFailedProofPoints(Document doc, ICollection<IRailProofPoint> proofs)
+        {
+            // Successful points are counted too, so the number is the one-based place of the point
+            // in the whole collection and not a count of the failures.
+            int number = 0;
+
+            foreach (var proof in proofs)
+            {
+                number++;
+
+                if (proof.IsSuccessful)
+                    continue;
+
+                // A failed point of any other type still gets its numbered line.
+                var p = new Paragraph();
+                doc.Blocks.Add(p);
+                p.AddLine($"{GeneralResource.Index} = {number}", Color.Red, isBold: true);
+
+                if (proof is IRailProofPointDIBtSingleLoad ppsingle)
+                {
+                    printSingleLoadPosition(ppsingle, p);
+                    appendSingleLoadProof(doc, ppsingle);
+                }
+
+                if (proof is IRailProofPointDIBtLoadPair ppduo)
+                {
+                    printLoadPairPosition(ppduo, p);
+                    appendLoadPairProof(doc, ppduo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the x and s position lines of a single load to the given paragraph.
+        /// </summary>
+        private void printSingleLoadPosition(IRailProofPointDIBtSingleLoad ppsingle, Paragraph p)
+        {
+            var lengthUnit = MeasurementService.MainLinearUnit;
+
+            p.AddLine($"{GeneralResource.ProofPointPosition}: x = {ppsingle.Load.x.ToString(lengthUnit)}");
+            p.AddLine($"{GeneralResource.ProofPointPosition}: s = {ppsingle.Load.s.ToString(lengthUnit)}");
+        }
+
+        /// <summary>
+        /// Adds the x and s position lines of both loads of a pair to the given paragraph.
+        /// </summary>
+        private void printLoadPairPosition(IRailProofPointDIBtLoadPair ppduo, Paragraph p)
+        {
+            var lengthUnit = MeasurementService.MainLinearUnit;
+
+            p.AddLine($"{GeneralResource.ProofPointPosition}: x1 = {ppduo.Load1.x.ToString(lengthUnit)}");
+            p.AddLine($"{GeneralResource.ProofPointPosition}: x2 = {ppduo.Load2.x.ToString(lengthUnit)}");
+            p.AddLine($"{GeneralResource.ProofPointPosition}: s1 = {ppduo.Load1.s.ToString(lengthUnit)}");
+            p.AddLine($"{GeneralResource.ProofPointPosition}: s2 = {ppduo.Load2.s.ToString(lengthUnit)}");
+        }
+
+        /// <summary>
+        /// Appends the proof table of a single load and, as a block of its own, its utilisations.
+        /// </summary>
+        private void appendSingleLoadProof(Document doc, IRailProofPointDIBtSingleLoad ppsingle)
+        {
+            var loadUnit = MeasurementService.MainPointloadUnit;
+            var pairs = new List<DictionaryEntry>();
+
+            // The angle is always formatted in degrees, whatever the main length unit is.
+            pairs.Add(new DictionaryEntry("angle", ppsingle.AngleBeta.ToString(Degree.DEG)));
+            pairs.Add(new DictionaryEntry("F_Ed", ppsingle.FEd.ToString(loadUnit)));
+            pairs.Add(new DictionaryEntry("F_Rd", ppsingle.FRd.ToString(loadUnit)));
+
+            if (useAdditionalLoadProof)
+                pairs.Add(new DictionaryEntry("zul_dN", ppsingle.zulDeltaN.ToString(loadUnit)));
+
+            var p = createParagraph(GeneralResource.ProofPointSingleLoad, pairs.ToArray());
+            doc.Blocks.Add(p);
+
+            // A fresh paragraph collects the beta utilisation lines so they appear as their own
+            // block after the single-load table.
+            p = new Paragraph();
+
+            printBeta("beta_FRd", ppsingle.BetaFRd, p);
+            if (useAdditionalLoadProof)
+                printBeta("beta_dN", ppsingle.BetaDeltaN, p);
+
+            doc.Blocks.Add(p);
+        }
+
+        /// <summary>
+        /// Appends the proof table of a load pair and, as a block of its own, its utilisations.
+        /// </summary>
+        private void appendLoadPairProof(Document doc, IRailProofPointDIBtLoadPair ppduo)
+        {
+            var lengthUnit = MeasurementService.MainLinearUnit;
+            var loadUnit = MeasurementService.MainPointloadUnit;
+            var pairs = new List<DictionaryEntry>();
+
+            // Only the first angle and first acting force are listed, together with the b1, b2
+            // and p lengths and the governing F_Ed,max that is compared with F_Rd.
+            pairs.Add(new DictionaryEntry("angle1", ppduo.AngleBeta1.ToString(Degree.DEG)));
+            pairs.Add(new DictionaryEntry("F_Ed1", ppduo.FEd1.ToString(loadUnit)));
+            pairs.Add(new DictionaryEntry("b1", ppduo.b1.ToString(lengthUnit)));
+            pairs.Add(new DictionaryEntry("b2", ppduo.b2.ToString(lengthUnit)));
+            pairs.Add(new DictionaryEntry("p", ppduo.p.ToString(lengthUnit)));
+
+            pairs.Add(new DictionaryEntry("F_Ed,max", ppduo.FEdmax.ToString(loadUnit)));
+            pairs.Add(new DictionaryEntry("F_Rd", ppduo.FRd.ToString(loadUnit)));
+
+            if (useAdditionalLoadProof)
+            {
+                pairs.Add(new DictionaryEntry("d_Nmax", ppduo.DeltaNmax.ToString(loadUnit)));
+                pairs.Add(new DictionaryEntry("zul_dN", ppduo.zulDeltaN.ToString(loadUnit)));
+            }
+
+            var p = createParagraph(GeneralResource.ProofPointLoadPair, pairs.ToArray());
+            doc.Blocks.Add(p);
+
+            p = new Paragraph();
+
+            printBeta("beta_FRd", ppduo.BetaFRd, p);
+            if (useAdditionalLoadProof)
+                printBeta("beta_dN", ppduo.BetaDeltaN, p);
+
+            doc.Blocks.Add(p);
+        }
+
+        #endregion
     }
 }
